The drive event queue that feeds the background thread signals new events with a flag that is separate from the queue contents. The answer from the wait therefore does not always match what is actually queued. The wait can report "an event arrived" while the queue is already empty, and it can report "nothing" while events are still waiting. Waiting should reflect the real queue state: it returns true only when at least one event is pending. The background thread also needs a way to wait for an event and take it out in one step, so insert and removal notifications are neither skipped nor followed by empty wake-ups.

Today `MessageQueue` keeps two pieces of state that are meant to agree but are only loosely tied. One is the `Queue<MessageData>`, guarded by `lock (Queue)`. The other is an `AutoResetEvent` named `EnqueueEvent`. `Enqueue` adds the item inside the lock, releases the lock and only then calls `EnqueueEvent.Set()`. `WaitOne` simply forwards to `EnqueueEvent.WaitOne(millisecondsTimeout)`. Its comment promises "True:追加あり False:タイムアウト", but the event only records that a `Set` happened at some point since the last successful wait. It says nothing about whether the queue holds anything right now.

That gap allows two kinds of mismatch. The first is a stale wake-up. The set happens outside the lock, so the background thread can see `Count` as 1 before the producer reaches `Set()`. In that case `WaitOne(0)` returns false and the item is dequeued anyway. Then the delayed `Set()` runs, and the next `WaitOne(MessageCheckInterval)` returns true at once with an empty queue, so `Dequeue()` hands back null. The second is a lost signal. An `AutoResetEvent` does not count. If drive E is inserted and drive F is removed before the consumer wakes, both `Set()` calls collapse into one signalled state. A single `WaitOne` consumes it, one item is taken, and a later `WaitOne(0)` reports false while F's removal is still queued.

The background thread polls `Count` and calls `WaitOne(0)` or `WaitOne(MessageCheckInterval)` before `Dequeue()`. That pattern looks like it exists to paper over exactly this drift between flag and contents. What the thread does when `msgstatus` is false while items remain still has to be checked, but at best it costs an extra polling interval before a card insertion is noticed.

The cure is to stop keeping a second piece of state. I drop the `AutoResetEvent` and use the monitor that already guards the queue. `Enqueue` calls `Monitor.PulseAll(Queue)` while it still holds the lock, so the notification and the item become visible together. The wait re-checks `Queue.Count` under the same lock, loops on `Monitor.Wait(Queue, remaining)` while the count is zero, and returns `Queue.Count > 0` in effect. True then means "there is something to take", which is what the doc comment always claimed. I update that comment to say "1件以上あり" so it describes the real test.

I considered keeping the event and moving the `Set()` inside the lock, or switching to a `Semaphore` that counts releases. Moving `Set()` fixes the ordering race but not the collapsing of several sets into one. A semaphore counts correctly, but then every `WaitOne` that returns true must be matched by exactly one `Dequeue`. The existing caller sometimes dequeues after seeing `Count > 0` without consuming a release, so the counter would drift upward and produce the same stale true. The monitor approach has no counter to keep in step, so it cannot drift.

The loop has to compute the remaining time itself, because `Monitor.Wait` can return on a pulse meant for nobody in particular, or spuriously. For that I start a `Stopwatch` and subtract `ElapsedMilliseconds` from the requested timeout on each pass. That needs `System.Diagnostics`, which is the one new import. When the left-over time is zero or less, the method returns false. `Timeout.Infinite` (-1) is passed through unchanged and waits without a deadline. Values below -1 are rejected with `ArgumentOutOfRangeException`, the same exception `WaitHandle.WaitOne` throws today, so callers see no new failure mode. A timeout of 0 skips the loop when an item is present and returns true. When the queue is empty it computes `left = 0 - elapsed`, which is zero or less, and returns false without blocking, the same as the old non-blocking probe.

Beyond fixing `WaitOne`, I add `Dequeue(int millisecondsTimeout)`. It waits and takes the item under the same lock, with no release between the final count check and the take. With a separate wait followed by `Dequeue()`, another consumer could in principle empty the queue in between. There is only one background thread today, but the atomic form makes "wait for the next drive event" a single call and returns null only on timeout. The parameterless `Dequeue()` keeps its exact behaviour: it takes the next item or returns null immediately. `HideForm` and the tests that go through `SendMessage` are untouched, since `Enqueue` keeps its signature.

The shared waiting logic lives in one private helper that assumes the caller already holds `lock (Queue)`. Because the C# `lock` is reentrant and `Monitor.Wait` releases the lock fully while it waits, the helper can be called from both `WaitOne` and the new `Dequeue` without nesting problems. Producers can still get in to enqueue while a consumer is parked.

Here are two concrete cases. First, E is inserted and then F is removed before the thread wakes. Today one `WaitOne(5000)` returns true, `Dequeue()` gives E, and `WaitOne(0)` then returns false with F still in the queue. With the change, `WaitOne(5000)` returns true because `Count` is 2. After E is taken, `WaitOne(0)` sees `Count` 1 and returns true, so F is handled on the next pass. Second, in the late-`Set()` race, the thread takes the item and then calls `WaitOne(5000)`. Today that returns true immediately and `Dequeue()` yields null. With the change the queue is empty, so the call blocks until a real event arrives or returns false after 5000 ms.

One behavioural difference is worth noting. The old wait consumed the signal, so two back-to-back `WaitOne(0)` calls with nothing dequeued in between returned true and then false. Now both return true as long as the item sits there. I think that is the honest answer, and the existing caller always dequeues after a true result, so it should not spin. I still want the caller's loop checked once to confirm that.

Tests should pin down several behaviours. `WaitOne(0)` on an empty queue returns false without blocking. After two enqueues and one dequeue, `WaitOne(0)` returns true. A waiter started on another thread with a generous timeout is released by `Enqueue` well before the timeout. `Dequeue(100)` on an empty queue returns null after roughly that long. `WaitOne(-2)` throws `ArgumentOutOfRangeException`. A test with many producer threads enqueueing concurrently against one consumer using `Dequeue(timeout)` should end with every item received exactly once and no null results before the last one.

I also update the class summary with a short remark that waiting is judged by the real count. Readers of the background thread code then no longer need to guard against empty wake-ups. The field comment that described the notification event is replaced by one saying the queue object itself serves as the monitor for waiting and notification.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Sony.SDScanUtility
@@ -51,14 +52,15 @@
     /// <summary>
     /// 背景スレッドへのドライブイベントのキュー
     /// </summary>
+    /// <remarks>
+    /// 待機はキューの実際の件数で判定する。通知の取りこぼしや
+    /// 取り出し済みイベントに対する空振りの通知は発生しない。
+    /// </remarks>
     internal class MessageQueue
     {
         private readonly Queue<MessageData> Queue = new Queue<MessageData>();
 
-        /// <summary>
-        /// 追加の通知
-        /// </summary>
-        private readonly AutoResetEvent EnqueueEvent = new AutoResetEvent(false);
+        // 追加の待機・通知は Queue をロックオブジェクトとして Monitor で行う
 
         /// <summary>
         /// 件数
@@ -83,8 +85,8 @@
             lock (Queue)
             {
                 Queue.Enqueue(data);
+                Monitor.PulseAll(Queue);
             }
-            EnqueueEvent.Set();
         }
 
         /// <summary>
@@ -99,13 +101,65 @@
         }
 
         /// <summary>
+        /// 追加を待って取り出す。タイムアウトした場合はnull
+        /// </summary>
+        /// <param name="millisecondsTimeout">待ち時間(ms)。Timeout.Infiniteで無期限</param>
+        public MessageData Dequeue(int millisecondsTimeout)
+        {
+            lock (Queue)
+            {
+                if (!WaitForItemLocked(millisecondsTimeout))
+                {
+                    return null;
+                }
+                return Queue.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// 追加を待つ
         /// </summary>
         /// <param name="millisecondsTimeout">待ち時間(ms)</param>
-        /// <returns>True:追加あり False:タイムアウト</returns>
+        /// <returns>True:1件以上あり False:タイムアウト</returns>
         public bool WaitOne(int millisecondsTimeout)
         {
-            return EnqueueEvent.WaitOne(millisecondsTimeout);
+            lock (Queue)
+            {
+                return WaitForItemLocked(millisecondsTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Queueのロック中に、1件以上になるまで待つ
+        /// </summary>
+        /// <param name="millisecondsTimeout">待ち時間(ms)。Timeout.Infiniteで無期限</param>
+        /// <returns>True:1件以上あり False:タイムアウト</returns>
+        private bool WaitForItemLocked(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Queue.Count == 0)
+            {
+                int remaining;
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    remaining = Timeout.Infinite;
+                }
+                else
+                {
+                    long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    remaining = (int)left;
+                }
+                Monitor.Wait(Queue, remaining);
+            }
+            return true;
         }
     }
 }
